The emote widget fails silently or cryptically in the places that matter most. A voice-over clip or mute sprite missing from Resources gives no hint of which name was looked up. A character name the Character enum does not know throws without saying which side or value was wrong. Destroying the widget before the character names are set ends in a bare null reference. Sent, queued, dropped and played emotes leave no trace. I want clear warnings and errors for these faults, and optional tracing of emote traffic, so misconfigured assets and protocol surprises can be found quickly.

The widget leans on things it does not own: clips and sprites loaded by name from Resources, character names passed in as strings, and commands arriving from the server. None of these paths says anything when it goes wrong. PlayVoiceOver builds "voiceover/" plus the sound name and passes whatever Resources.Load returns straight to AudioSrc.PlayOneShot. If a clip is misnamed, the emote plays with no sound, and the sound name that was asked for appears nowhere.

The character setters have the same problem in a different form. SetOwnCharName and SetOppCharName both cast the result of Enum.Parse, which throws ArgumentException for an unknown name. The exception text comes from the enum machinery and does not say whether the own or the opponent side was being set. The opponent name arrives from a server parameter, so that side is the likely one to go wrong. OnDestroy calls Destroy on both definition objects without any check. If either setter never ran, the result is a NullReferenceException that does not say which one was missing.

On the traffic side, Receive silently drops "emote.show" and "emote.say" while _isMuted is set, and it still returns true. TryPlayOppEmote holds queued commands back until nextEmoteTime. When testing this it is impossible to tell whether an opponent emote was dropped, is waiting in the queue, or was played. PlayEmotion sends "emote.send" and starts the cooldown sequences, also without any record.

I separate two kinds of output. Real faults are always reported: a missing clip, a missing mute sprite, an unknown character name, and destruction before the names are set. Routine traffic is reported only when a new public VerboseLogging flag is on. The flag is a plain serialized bool that defaults to false, so the widget added at runtime in the battle scene stays quiet unless someone turns it on in the inspector or from code. A small private LogVerbose helper checks the flag and adds an "[Emotes]" prefix. The always-on messages use the same prefix through Debug.LogWarning and Debug.LogError. Every call passes this as the context object, so clicking a console entry selects the widget.

I keep behaviour the same wherever the task does not ask for a change. For the character names I move the parse into one private ParseCharacter helper that both setters call. It catches ArgumentException, logs which side and value failed, and rethrows with a bare throw. Callers get exactly the exception they get today, and the parse still runs before the EmoteDefinitions constructor, as it does now. The existing comment about Enum.Parse throwing moves with the call and stays true. A null value raises ArgumentNullException, which is a subclass of ArgumentException, so it is logged as well with empty quotes and rethrown unchanged.

In OnDestroy I considered guarding the Destroy calls. That would turn a thrown exception into silent success, which changes behaviour and goes beyond diagnostics. So the two null checks only log an error naming the setter that never ran. The dereferences that follow still throw as before. A comment says so, so nobody mistakes the checks for guards. The doc comment above OnDestroy already says both names are assumed set, and it stays accurate.

PlayVoiceOver is the one place where I let the diagnostic alter the flow slightly. When the clip is null I log the full Resources path and return before PlayOneShot. No clip could play in that case anyway, and Unity probably reports a null clip passed to PlayOneShot with a generic message that has no path. The outcome the player notices, silence, does not change. Only the log becomes specific. When the clip exists I trace the path under the verbose flag and play it exactly as before.

For the mute sprite I keep assigning whatever Resources.Load returns, including null, so the image behaves as it does today. I only add a warning naming the sprite when the load fails. Alongside it I trace the new mute state. When muting, the trace also gives commandsQueue.Count. The comment in Receive already says that commands queued before muting still play, and seeing how many are queued explains why balloons can keep appearing after the mute button is pressed.

In Receive I add an else branch that traces the drop while muted, and I trace the queue length after each enqueue. The return value stays true in both cases. In TryPlayOppEmote I trace the command name right after the dequeue, along with how many commands are still waiting. Because the dequeue only happens once the three-second gate has opened, that line marks the moment a balloon actually appears. In PlayEmotion I trace after Server.Send, giving the emote name and the total lock time. I compute that as 1.0f plus CoolDownInterval, so the message matches the unfreeze sequence instead of a hard-coded figure.

Two examples make the difference concrete. Suppose the server sends a value for the opponent portrait that is not a Character name, say "Nobody". Today SetOppCharName throws an ArgumentException whose message does not mention the opponent side. With the change the console first shows "[Emotes] Unknown opponent character name 'Nobody'", and then the same exception propagates. Now suppose VerboseLogging is on, CoolDownInterval is 3, and the player clicks the button named HelloButton. Today nothing is logged. With the change the console shows "Sent emote.send for HelloButton; buttons locked for 4 s". If the clip under voiceover/ for that sound is missing, a warning follows at 0.8 s, when the callback fires, naming the exact path instead of the emote playing silently.

A test should pin down several things. An invalid name passed to either setter still throws ArgumentException and logs one error naming the right side. A null clip produces one warning and no PlayOneShot call. With VerboseLogging false, no routine Debug.Log output appears. It should also check that Receive still returns true for both emote commands whether muted or not, and that a muted emote is logged as dropped, not queued.

Nothing else in the program has to change. The new public field and the private helpers add names without renaming any existing ones. The protocol strings "emote.send", "emote.show" and "emote.say" and the "name" and "text" parameters stay as they are. The setter signatures used by the round resolver are untouched.

@@ -33,6 +33,11 @@
 	public ClicableObject ClickableBackground;
 	public AudioSource AudioSrc;
 	public float CoolDownInterval = 3f;
+	/// <summary>
+	/// When set, routine emote traffic (sent, queued, dropped, played) is written to the console.
+	/// Faults such as missing resources or unknown character names are reported regardless.
+	/// </summary>
+	public bool VerboseLogging;
 
 	private List<RectTransform> allButtons;
 	/// <summary>
@@ -111,6 +116,13 @@
 	private void OnDestroy()
 	{
 		Singleton<Server>.Instance.Unsubscribe(this);
+		// The definitions are still dereferenced below; these errors only say which name was never set.
+		if (_emoteDefsOwn == null) {
+			Debug.LogError("[Emotes] Destroyed before SetOwnCharName was called", this);
+		}
+		if (_emoteDefsOpp == null) {
+			Debug.LogError("[Emotes] Destroyed before SetOppCharName was called", this);
+		}
 		_emoteDefsOwn.Destroy();
 		_emoteDefsOwn = null;
 		_emoteDefsOpp.Destroy();
@@ -199,10 +211,24 @@
 		}
 	}
 
+	private void LogVerbose(String message)
+	{
+		if (VerboseLogging) {
+			Debug.Log("[Emotes] " + message, this);
+		}
+	}
+
 	private void PlayVoiceOver(String snd)
 	{
 		// The clip is loaded by name from the Resources "voiceover" folder on each call.
-		AudioSrc.PlayOneShot(Resources.Load<AudioClip>("voiceover/" + snd));
+		var path = "voiceover/" + snd;
+		var clip = Resources.Load<AudioClip>(path);
+		if (clip == null) {
+			Debug.LogWarning("[Emotes] Voice-over clip not found at Resources/" + path, this);
+			return;
+		}
+		LogVerbose("Playing voice-over " + path);
+		AudioSrc.PlayOneShot(clip);
 	}
 
 	private void PlayEmotion(RectTransform button)
@@ -247,6 +273,7 @@
 		ExtensionCommand cmd = new ExtensionCommand("emote.send");
 		cmd.Params.Add("name", emoteName);
 		Singleton<Server>.Instance.Send(cmd);
+		LogVerbose("Sent emote.send for " + emoteName + "; buttons locked for " + (1.0f + CoolDownInterval) + " s");
 
         Singleton<AnalyticsService>.Instance.EmotePlayed(emoteName);
     }
@@ -327,8 +354,15 @@
 	{
 		_isMuted = !_isMuted;
 		// The "muteOff" sprite is shown while muted.
-		var muteSprt = Resources.Load<Sprite>(_isMuted ? "muteOff" : "mute");
+		var spriteName = _isMuted ? "muteOff" : "mute";
+		var muteSprt = Resources.Load<Sprite>(spriteName);
+		if (muteSprt == null) {
+			Debug.LogWarning("[Emotes] Mute sprite not found at Resources/" + spriteName, this);
+		}
 		MuteButton.GetComponent<Image>().sprite = muteSprt;
+		LogVerbose(_isMuted
+			? "Opponent muted; " + commandsQueue.Count + " already queued emote(s) will still play"
+			: "Opponent unmuted");
 
 		// The mute button hides itself one second after a toggle.
 		Sequence animBtn = DOTween.Sequence();
@@ -338,13 +372,25 @@
 
 	public void SetOwnCharName(String value)
 	{
-		// Enum.Parse throws ArgumentException if value is not a Character name.
-		_emoteDefsOwn = new EmoteDefinitions((Character) Enum.Parse(typeof(Character), value), this);
+		_emoteDefsOwn = new EmoteDefinitions(ParseCharacter(value, "own"), this);
+		LogVerbose("Own character set to " + value);
 	}
 
 	public void SetOppCharName(String value)
 	{
-		_emoteDefsOpp = new EmoteDefinitions((Character) Enum.Parse(typeof(Character), value), this);
+		_emoteDefsOpp = new EmoteDefinitions(ParseCharacter(value, "opponent"), this);
+		LogVerbose("Opponent character set to " + value);
+	}
+
+	private Character ParseCharacter(String value, String side)
+	{
+		try {
+			// Enum.Parse throws ArgumentException if value is not a Character name.
+			return (Character) Enum.Parse(typeof(Character), value);
+		} catch (ArgumentException) {
+			Debug.LogError("[Emotes] Unknown " + side + " character name '" + value + "'", this);
+			throw;
+		}
 	}
 
 	private void TryPlayOppEmote()
@@ -355,6 +401,7 @@
 
 		nextEmoteTime = Time.time + 3f;
 		var command = commandsQueue.Dequeue();
+		LogVerbose("Playing opponent " + command.Cmd + "; " + commandsQueue.Count + " more waiting");
 
 		// Receive queues only these two command names, so one of the branches below applies to
 		// each dequeued command.
@@ -382,6 +429,10 @@
 			// muting still play.
 			if (!_isMuted) {
 				commandsQueue.Enqueue(cmd);
+				LogVerbose("Queued opponent " + cmd.Cmd + "; " + commandsQueue.Count + " waiting");
+			}
+			else {
+				LogVerbose("Dropped opponent " + cmd.Cmd + " while muted");
 			}
 			return true;
 		}
